The mapping setup for IMItemreqdtl configures all six of its links in one long method. The two unit links look almost the same and are easy to confuse, and the one setting that sets the header link apart is buried mid-chain among near-identical neighbours. Please restructure it so that each link can be found, read and changed on its own, with its remarks beside it, and tidy the uneven indentation of the chains. The resulting mapping must stay exactly as it is: same columns, fields, opposite collections, constraints, managed setting and order. Existing callers must not need any change.

PrepareIMItemreqdtlAssociationConfigurations takes a MappingConfiguration for IMItemreqdtl and registers six links on it, one after another: IMUnit, IMUnit1, IMStyle, IMSize, IMItemreqhdr and IMColor. Every link is a fluent chain of the same shape, with a backing field, an opposite collection, a column and a read-write access kind. Nothing here is functionally wrong. The trouble is that six blocks which differ only in a few words sit in one body, and the differences that matter are exactly the ones the eye slides over.

Two spots show this best. IMUnit and IMUnit1 are separate links to the same unit type; one uses unitid and the opposite IMItemreqdtls, the other bunitid and IMItemreqdtls1. Swap any one of those and the code most likely still compiles, because the types match. The other spot is IMItemreqhdr, the only chain that carries IsManaged. A remark explains why, but it sits in the middle of the method, and someone who copies a neighbouring chain can easily drop the call or carry it along by accident.

I want one private method per link, and the present method reduced to a short list of calls. The list then answers which links exist and in what order, and each method answers how one link is mapped. The remarks move to the method they describe, so the one about the second unit link stands over that link, and the one about IsManaged stands over the header link. Links that have no remark today get a single line naming their column and opposite collection, so that all six read alike.

The obvious alternative is a single generic helper that takes the navigation, the opposite collection, the column and the constraint as parameters. It would save more lines, but I do not want it. These lambdas are expression trees that OpenAccess inspects, and at the moment the compiler infers all the types from the fluent calls. A helper would have to spell out those expression types and match the library's overloads exactly, for example for the collection behind WithOpposite. It would also need a flag for the managed header link, which hides that difference again behind a boolean argument. Keeping each chain literal leaves overload resolution as it is now.

I also considered grouping the links, say both units together and then style, size and color as one set. Color is registered after the header today, so that grouping would move it ahead. I do not know whether registration order influences the metadata OpenAccess builds, and a restructuring is no place to find out. With one method per link the calls can simply follow the present sequence, and a short remark over the list tells the next reader that the sequence is deliberate.

A detail line makes the equivalence concrete. Take one with unitid 3 and bunitid 5. Under the present lines IMUnit resolves through x.unitid == y.Id to the unit with Id 3, and IMUnit1 resolves through x.bunitid == y.Id to the unit with Id 5. Under the new lines the same two constraints are registered from two methods on the same configuration object, so the results are again 3 and 5. Likewise a line with reqid 7 joins to the header with Id 7 in both cases, and that link is still the only one of the six marked IsManaged.

The signature of PrepareIMItemreqdtlAssociationConfigurations stays, because its caller is probably another part of this partial class. The configuration is a reference that each step adds to, so nothing has to be returned. The new methods are private and do not touch instance state; I leave them as instance methods called through this, to stay close to the method they come from. Their names end in Association in the singular, which makes a clash with the plural AssociationConfigurations naming unlikely, though I should still check the other parts of the class. The registration of PSLineproperty, which goes through GetPSLinepropertyMappingConfiguration, is not affected.

The indentation deserves the same care. The HasFieldName line in each chain is one space deeper than the calls below it, which makes the blocks look ragged for no reason. Since every chain gets a new home anyway, I align that line with the rest. It is whitespace only and has no effect on the mapping.

A test worth having would build the metadata model and pin down, for IMItemreqdtl, all six associations with their columns: unitid, bunitid, styleid, sizeid, reqid and colorid. It should check that the two unit links keep distinct opposite collections and that only the reqid link is managed. The likeliest slip is a step that exists but is never called, which the compiler will not treat as an error, so counting six associations matters more than any other check. Comparing the model before and after would also settle that the order is preserved.

@@ -15,48 +15,79 @@
     {
         private void PrepareIMItemreqdtlAssociationConfigurations(MappingConfiguration<IMItemreqdtl> configuration)
         {
+            // One step per link. The links are registered in the order of these calls,
+            // so a new link goes at the end of the list.
+            this.PrepareIMItemreqdtlUnitAssociation(configuration);
+            this.PrepareIMItemreqdtlUnit1Association(configuration);
+            this.PrepareIMItemreqdtlStyleAssociation(configuration);
+            this.PrepareIMItemreqdtlSizeAssociation(configuration);
+            this.PrepareIMItemreqdtlHeaderAssociation(configuration);
+            this.PrepareIMItemreqdtlColorAssociation(configuration);
+        }
+
+        // Links to the unit through column unitid, with opposite collection IMItemreqdtls.
+        private void PrepareIMItemreqdtlUnitAssociation(MappingConfiguration<IMItemreqdtl> configuration)
+        {
             configuration.HasAssociation(x => x.IMUnit)
-                 .HasFieldName("_IMUnit")
+                .HasFieldName("_IMUnit")
                 .WithOpposite(x => x.IMItemreqdtls)
                 .ToColumn("unitid")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasConstraint((x, y) => x.unitid == y.Id);
+        }
 
-            // This is a second link to the same unit type, through column bunitid and opposite
-            // collection IMItemreqdtls1, so the two classes share two separate navigation pairs.
+        // This is a second link to the same unit type, through column bunitid and opposite
+        // collection IMItemreqdtls1, so the two classes share two separate navigation pairs.
+        private void PrepareIMItemreqdtlUnit1Association(MappingConfiguration<IMItemreqdtl> configuration)
+        {
             configuration.HasAssociation(x => x.IMUnit1)
-                 .HasFieldName("_IMUnit1")
+                .HasFieldName("_IMUnit1")
                 .WithOpposite(x => x.IMItemreqdtls1)
                 .ToColumn("bunitid")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasConstraint((x, y) => x.bunitid == y.Id);
+        }
 
+        // Links to the style through column styleid, with opposite collection IMItemreqdtls.
+        private void PrepareIMItemreqdtlStyleAssociation(MappingConfiguration<IMItemreqdtl> configuration)
+        {
             configuration.HasAssociation(x => x.IMStyle)
-                 .HasFieldName("_IMStyle")
+                .HasFieldName("_IMStyle")
                 .WithOpposite(x => x.IMItemreqdtls)
                 .ToColumn("styleid")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasConstraint((x, y) => x.styleid == y.Id);
+        }
 
+        // Links to the size through column sizeid, with opposite collection IMItemreqdtls.
+        private void PrepareIMItemreqdtlSizeAssociation(MappingConfiguration<IMItemreqdtl> configuration)
+        {
             configuration.HasAssociation(x => x.IMSize)
-                 .HasFieldName("_IMSize")
+                .HasFieldName("_IMSize")
                 .WithOpposite(x => x.IMItemreqdtls)
                 .ToColumn("sizeid")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasConstraint((x, y) => x.sizeid == y.Id);
+        }
 
-            // Only the header link is marked IsManaged, so OpenAccess keeps the header's
-            // IMItemreqdtls collection and this reference in step when either side changes.
+        // Only the header link is marked IsManaged, so OpenAccess keeps the header's
+        // IMItemreqdtls collection and this reference in step when either side changes.
+        private void PrepareIMItemreqdtlHeaderAssociation(MappingConfiguration<IMItemreqdtl> configuration)
+        {
             configuration.HasAssociation(x => x.IMItemreqhdr)
-                 .HasFieldName("_IMItemreqhdr")
+                .HasFieldName("_IMItemreqhdr")
                 .WithOpposite(x => x.IMItemreqdtls)
                 .ToColumn("reqid")
                 .IsManaged()
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
                 .HasConstraint((x, y) => x.reqid == y.Id);
+        }
 
+        // Links to the color through column colorid, with opposite collection IMItemreqdtls.
+        private void PrepareIMItemreqdtlColorAssociation(MappingConfiguration<IMItemreqdtl> configuration)
+        {
             configuration.HasAssociation(x => x.IMColor)
-                 .HasFieldName("_IMColor")
+                .HasFieldName("_IMColor")
                 .WithOpposite(x => x.IMItemreqdtls)
                 .ToColumn("colorid")
                 .WithDataAccessKind(DataAccessKind.ReadWrite)
